Pressing the bound input for the vehicle lights tool reloads the lights and flips the show flag, but nothing ever appears on screen, so no light can be tuned and no values can be saved. The tool should show a panel while it is on, covering the main vehicle and its trailers. Each vehicle's lights should fold away separately, because the full list is long. The panel needs a way to save the current values, a visible sign of when that last happened, and a way to close. A light destroyed while the panel is open must not break it.

The press handler does two things today: it calls `LoadLights` and then inverts `shouldShow`. That flag is a plain private bool that starts as false, and no code in the class reads it to draw anything. There is no `OnGUI` in the component, so turning the tool on has no visible effect. The user presses the input, the lights are collected, and the screen looks exactly as it did before.

The pieces around this gap are already there. The opening comment describes `ManageLight` as drawing immediate-mode controls for one light and writing the edited values straight back, and its own summary says it must run during `OnGUI`. `WriteFile` sends its lines to `Temp/VehicleLights.csv`. There is also a `scrollPosition` field waiting for a scroll view. What is needed is the part that connects them, not another way of editing lights.

Take a main vehicle whose descriptor is named Truck and holds three lights. With the present lines, the first press takes `shouldShow` from false to true and the frame shows nothing. With the new lines, the same press makes `OnGUI` pass its early return and draw a panel with Save and Close buttons, the text "Not saved", and a section labelled "Truck (3)". Ticking that section shows the controls for its three lights.

I stay with immediate-mode drawing instead of building a canvas interface. The per-light controls are already written against `GUILayout`, and a canvas would mean rewriting them and adding objects to a scene for what is a tuning aid. The panel sits at the left edge and takes 0.4 of the screen width, so on a 1920 pixel wide screen it covers 768 pixels. The rest of the view stays clear, which matters because the point of live changes is to watch them on the road.

A flat list of every light would be the shortest solution, but it would be awkward to use. Each light draws several controls, and a main vehicle with trailers probably carries a good number of them. One section per descriptor follows the map as it is already keyed. Sections start folded, and the set of unfolded names lives outside the map, so it survives the rebuild that happens on each press. Someone tuning one trailer can close the panel, look around, and come back to the same section.

Folding needs some care in immediate mode. Unity sends a Layout event before each other event, and both passes have to ask for the same controls. If the toggle's new value decided at once whether to draw the lights, the mouse event that changes it would request controls that the Layout pass never reserved. So `DrawDescriptor` draws according to the state it reads at the start and stores the new state only after its group is closed. The lights then appear from the next Layout pass on.

Destroyed lights are the other way for the panel to go wrong. The map holds direct `Light` references that are refreshed only on a press, so a trailer removed while the panel is open can leave dead entries behind. Reading a property of such a light throws, and an exception halfway through `OnGUI` abandons the rest of the panel on every event. I remove those entries before drawing. If one of Truck's three lights is destroyed, the label becomes "Truck (2)" and the other two stay editable.

That removal happens only during the Layout event, for the same reason as the folding: the list must not shrink between a Layout pass and the event it prepares. Cleaning the lists, as opposed to skipping dead lights in the drawing loop, also helps the save, because `WriteFile` goes through the same lists. The comparison with null is made on a variable of type `Light`, so it uses Unity's own operator and catches destroyed objects as well as references that were never set.

The Save and Close clicks are remembered while the panel is drawn and acted on after the area has been closed. Writing a file can fail, and a failure between a begin call and its matching end call would add layout errors on top of the real one. Closing works the same way: the panel finishes the current event in full, and then the flag goes to false. The next press reloads the lights and turns the flag back on, so the button and the bound input agree on the state.

The save also needs feedback, since a file written under Temp gives no sign on screen. `WriteFile` sets the status back to "Not saved" just before calling the writer and sets the path and time just after it. If the writer throws, the panel keeps saying "Not saved" and does not show the time of an earlier success. A save at five past two in the afternoon reads "Saved to Temp/VehicleLights.csv at 14:05:00". Each press of the bound input resets the text, so it refers to the current session of the tool.

The status label is always drawn, even before any save. That keeps the number of controls in the top row constant, so a click on Save cannot upset the layout pass it belongs to. The path moves into a constant because the writer and the message both need it, and its value is the same as now. The lines handed to the writer are built as before, so anything that reads the file keeps finding the same format in the same place.

Two things outside these lines still have to be checked. The first is whether the slider and colour helpers return an untouched value unchanged. `ManageLight` assigns everything back on each call, so a helper that clamps would alter a light merely by showing it. Folded sections limit this, because their lights are never passed to it. The second is whether the file writer throws on failure or swallows the error. If it swallows it, the status would claim a save that did not happen.

The comments need to follow. The opening description should mention the panel, since it presents the flag as the end of what a press does, and the summary of `ManageLight` should say who calls it and how often. The comment in the press handler remains accurate: lights are still reloaded before the flag flips, on opening and on closing alike. Nothing public is added, and the handler keeps its signature, so the subscription is unaffected.

A play mode check should cover the whole path: a press shows the panel, a second press hides it, and Close followed by a press shows it again with the same section unfolded. It should unfold and fold a section and expect no layout errors in the console. It should also destroy one light of an unfolded section, confirm that the count in the label drops by one, and then save, expecting a file without that light and a status that carries a time.

@@ -1,7 +1,9 @@
 /*
  * A runtime tool for tuning the lights of the main vehicle and its trailers. Each press of the
  * bound input rebuilds a map from each descriptor's object name to all of its Light components,
- * then flips the show flag. ManageLight draws immediate-mode controls for one light and writes
+ * then flips the show flag. While the flag is set, OnGUI draws a panel with one foldable section
+ * per descriptor, plus buttons to save the current values and to close the panel.
+ * ManageLight draws immediate-mode controls for one light and writes
  * every edited value straight back to the Light, so changes take effect live. WriteFile flattens
  * the same map into semicolon-separated lines, one header per descriptor followed by each light's
  * fields, and hands them to a temp-file writer.
@@ -18,6 +20,12 @@
 public class VehicleLightsRuntimeEditor : MonoBehaviour
 {
     private const int VehicleLightsToolInputName = 100;
+    private const string LightsFilePath = "Temp/VehicleLights.csv";
+    private const string NotSavedStatus = "Not saved";
+    /// <summary>
+    /// Fraction of the screen width the panel covers. The rest stays clear to watch the lights.
+    /// </summary>
+    private const float PanelWidthPercentage = 0.4f;
 
     private bool shouldShow = false;
     /// <summary>
@@ -34,6 +42,12 @@
     /// </summary>
     private Dictionary<string, List<Light>> allLightsByDescriptor = new Dictionary<string, List<Light>>();
     private Vector2 scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Names of the descriptors whose section is unfolded. Kept apart from the map so the choice
+    /// survives the rebuild on every toggle press.
+    /// </summary>
+    private HashSet<string> expandedDescriptors = new HashSet<string>();
+    private string saveStatus = NotSavedStatus;
 
     [Inject]
     private void Resolve(IInputService input, IVehicleService vehicle)
@@ -62,6 +76,80 @@
         // and trailers on every press, whether the tool is opening or closing.
         LoadLights();
         shouldShow = !shouldShow;
+        saveStatus = NotSavedStatus;
+    }
+
+    /// <summary>
+    /// Draws the panel at the left edge of the screen while the tool is on.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!shouldShow)
+            return;
+
+        // Unity sends a Layout event before every other event and both must see the same controls,
+        // so the lists may only shrink during Layout.
+        if (Event.current.type == EventType.Layout)
+            RemoveDestroyedLights();
+
+        Rect panel = new Rect(0f, 0f, Screen.width * PanelWidthPercentage, Screen.height);
+        GUILayout.BeginArea(panel, GUI.skin.box);
+        GUILayout.BeginHorizontal();
+        bool saveRequested = GUILayout.Button("Save");
+        bool closeRequested = GUILayout.Button("Close");
+        GUILayout.Label(saveStatus);
+        GUILayout.EndHorizontal();
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        foreach (KeyValuePair<string, List<Light>> descriptorLights in allLightsByDescriptor)
+        {
+            DrawDescriptor(descriptorLights.Key, descriptorLights.Value);
+        }
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+
+        // The clicks are handled once every group is closed, so a failed write cannot leave the
+        // layout half open.
+        if (saveRequested)
+            WriteFile();
+        if (closeRequested)
+            shouldShow = false;
+    }
+
+    /// <summary>
+    /// Drops lights destroyed since the last toggle press, for example with a removed trailer.
+    /// </summary>
+    private void RemoveDestroyedLights()
+    {
+        foreach (List<Light> lights in allLightsByDescriptor.Values)
+        {
+            lights.RemoveAll(light => light == null);
+        }
+    }
+
+    /// <summary>
+    /// Draws one foldable section, titled with the descriptor name and its number of lights. The
+    /// new fold state is stored after drawing, so it takes effect from the next Layout event.
+    /// </summary>
+    private void DrawDescriptor(string descriptorName, List<Light> lights)
+    {
+        bool isExpanded = expandedDescriptors.Contains(descriptorName);
+
+        GUILayout.BeginVertical(GUI.skin.box);
+        bool shouldExpand = GUILayout.Toggle(isExpanded, descriptorName + " (" + lights.Count + ")");
+        if (isExpanded)
+        {
+            foreach (Light light in lights)
+            {
+                ManageLight(light);
+            }
+        }
+        GUILayout.EndVertical();
+
+        if (shouldExpand)
+            expandedDescriptors.Add(descriptorName);
+        else
+            expandedDescriptors.Remove(descriptorName);
     }
 
 
@@ -105,7 +193,8 @@
 
     /// <summary>
     /// Copies the light's current values into locals, lets the GUILayout controls replace them
-    /// through out parameters, and then assigns all of them back. It must run during OnGUI. Spot
+    /// through out parameters, and then assigns all of them back. It must run during OnGUI, where
+    /// DrawDescriptor calls it for each light of an unfolded section on every GUI event. Spot
     /// angle is only editable for spot lights, but it is still written back unchanged for other
     /// light types.
     /// </summary>
@@ -161,7 +250,10 @@
                 result.AddRange(WriteLight(light));
             }
         }
-        WriteTempFileUtils.WriteFile("Temp/VehicleLights.csv", result);
+        // Reset first, so a write that throws does not leave the time of an earlier save on screen.
+        saveStatus = NotSavedStatus;
+        WriteTempFileUtils.WriteFile(LightsFilePath, result);
+        saveStatus = "Saved to " + LightsFilePath + " at " + DateTime.Now.ToString("HH:mm:ss", cultureInfo);
     }
 
     private List<string> WriteLight(Light light)
